The weekly activity dialog can highlight the wrong day. If the layout lacks one of the seven day markers, every marker after it is treated as belonging to the day before. Selecting the day whose marker is missing then lights up the next day, and selecting the last day lights up nothing even though its marker is there.

Each marker should always stand for its own day, whichever others are missing. Choosing a day without a marker should show no marker at all. Layouts with all seven markers, and out-of-range values, must behave as they do today.

The dialog looks up seven sprites named Select/Week1 to Select/Week7 in Awake and keeps them in m_weekList. When a lookup gives null, the loop continues without adding anything, so the list holds only the sprites that were found. SetWeek then walks that list and makes a sprite visible when its position i equals iWeek. Position in the list is therefore the only record of which day a sprite belongs to, and skipping an entry destroys that record for everything behind it.

The present doc comment on SetWeek admits as much: positions after a missing marker move down by one. That describes the behaviour accurately, but it is no use to a caller, who passes a day and has no way to know which markers the layout holds. The logic class calls SetWeek(week-1), which turns a day number, probably counted from 1, into a zero-based one. It makes no allowance for gaps, and it should not have to.

Take a layout without Week3. Today the list has six entries: Week1, Week2, Week4, Week5, Week6 and Week7. SetWeek(2), meant for the third day, shows Week4, which tells the player it is a different day. SetWeek(6), meant for the seventh, matches no position because the last one is 5, so every marker is hidden although Week7 exists. With one slot per day, slot 2 is null and slot 6 holds Week7, so SetWeek(2) hides all the markers and SetWeek(6) shows Week7.

The smallest repair would be to keep the List and add the null as well, since SetWeek already steps over null entries. That would work, but correctness would still hang on the order and number of Add calls, and a later tidy-up that filters nulls again would quietly bring the fault back. I prefer an array of seven UISprite slots, written at m_weekList[iWeek]. The index then is the day, by construction, and the length no longer depends on what the layout contains. A dictionary keyed by day would also keep the association, but it is heavier than seven consecutive integers call for.

The number seven moves into a private constant that sizes the array, and both loops run to the array's Length, so the lookup and the selection cannot disagree about how many days there are. The field keeps its name and stays private, and SetWeek keeps its signature and its zero-based argument, so callers need no change. The marker list is what uses System.Collections.Generic here, so that using directive goes along with it.

The null check inside SetWeek stays and now carries more weight: an empty slot is an ordinary state rather than something Awake has already filtered out. I want a short remark there so that nobody takes the check for dead code. For a day with no marker I show nothing instead of falling back to a neighbour, because a highlight on the wrong day is worse than none. Out-of-range values keep their meaning, as -1 or 7 equals no index and every marker is hidden. SetWeek still depends on Awake having filled m_weekList first, just as it does now.

Two comments would become false and have to move with the code. The opening comment says Awake skips missing markers, and the summary on SetWeek describes the shift and gives the valid range in terms of the count. Both should state the new rule: one slot per day, and no marker shown for a day that lacks one.

A test should build the dialog with all seven markers and check that SetWeek(0) to SetWeek(6) each show exactly the matching sprite, then that -1 and 7 show none. The case that matters most leaves out Week3 and checks that 2 shows nothing, 3 shows Week4 and 6 shows Week7. Leaving out Week1 is worth adding, since today that shifts every remaining marker, and so is leaving out Week7, where the other six days should behave as before.

@@ -1,10 +1,9 @@
 /*
  * Weekly schedule dialog: seven day markers and a list of WeekActivityListItem rows keyed by each
- * row's key text. Awake collects the markers Week1 to Week7, skipping missing ones, and sets up
- * the list template. SetWeek shows only the marker at the given zero-based position and hides the
- * others.
+ * row's key text. Awake looks up the markers Week1 to Week7 into one slot per day, leaving the
+ * slot of a missing one empty, and sets up the list template. SetWeek shows only the marker of the
+ * given zero-based day and hides the others; for a day without a marker it hides them all.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Engine.UI;
 
@@ -13,7 +12,10 @@
     public class WeekActivityDialog : Dialog
     {
         private UIListCtrl m_activityList = null;
-        private List<UISprite> m_weekList = null;
+        // Indexed by zero-based day: slot 0 is Week1. A slot is null if the layout lacks that marker.
+        private UISprite[] m_weekList = null;
+
+        private const int WEEK_DAY_COUNT = 7;
 
         public WeekActivityDialog()
             : base()
@@ -24,17 +26,12 @@
         {
             base.Awake();
 
-            m_weekList = new List<UISprite>();
-            for (int iWeek = 0; iWeek < 7; ++iWeek)
+            // Every day keeps its own slot, so a missing marker does not shift the ones after it.
+            m_weekList = new UISprite[WEEK_DAY_COUNT];
+            for (int iWeek = 0; iWeek < m_weekList.Length; ++iWeek)
             {
                 // Names are 1-based: iWeek 0 looks up Select/Week1.
-                UISprite sprite = GetChild<UISprite>("Select/Week" + (iWeek + 1), true);
-                if (null == sprite)
-                {
-                    continue;
-                }
-
-                m_weekList.Add(sprite);
+                m_weekList[iWeek] = GetChild<UISprite>("Select/Week" + (iWeek + 1), true);
             }
 
             m_activityList = AddComponentToChild<UIListCtrl>("ActivityPanel/List", true);
@@ -67,13 +64,15 @@
         }
 
         /// <summary>
-        /// Zero-based: SetWeek(0) shows Week1's sprite. A value outside 0 to count minus 1 hides
-        /// every marker. If a marker was missing, positions after it move down by one.
+        /// Zero-based day: SetWeek(0) shows Week1's sprite and SetWeek(6) shows Week7's, whichever
+        /// other markers are missing. A value outside 0 to 6, or a day whose own marker is missing,
+        /// hides every marker.
         /// </summary>
         public void SetWeek(int iWeek)
         {
-            for (int i = 0; i < m_weekList.Count; ++i)
+            for (int i = 0; i < m_weekList.Length; ++i)
             {
+                // An empty slot is a day without a marker: there is nothing to show or hide.
                 UISprite sprite = m_weekList[i];
                 if (null == sprite)
                 {
